A cover that fails to download once never shows up again for the rest of the session. A brief network drop, a request that hits the 12‑second timeout, or a busy server answering with a 5xx all put the URL on the same permanent blacklist as a 404 or an image that cannot be decoded. The cache should tell temporary failures from final ones. Temporary ones should be tried again after a growing delay, for a small bounded number of attempts. Final ones should stay blacklisted as today. Callers must keep polling the cache exactly as they do now.

Today `Load` handles every failure the same way. A request that could not be built, a download that did not succeed, content that came back null and a `Bake` that returned null all end in one line: `else if (_failed.Count < 512) _failed.Add(url);`. `Get` then returns null for any key in `_failed` and never queues it again. The doc comment on `Get` states this outright ("失败过的地址不再重试"). The result is that a cover list loaded while the connection is briefly down keeps blank thumbnails until the component is destroyed, even though the same URLs would succeed a minute later.

The cause is that `_failed` is a plain `HashSet<string>`. It holds no record of why a key failed, when, or how often. To retry anything sensibly, the cache needs a small record per key: how many attempts have failed, and the earliest time another attempt is allowed. I plan to turn `_failed` into a `Dictionary<string, Failure>`, where `Failure` is a private struct holding `Attempts` and `RetryAt`. A final failure gets `RetryAt = float.PositiveInfinity`, so one comparison in `Get` covers both the waiting case and the permanent case. `Time.realtimeSinceStartup < +Infinity` is always true, so final failures keep returning null forever, exactly as now.

I use `Time.realtimeSinceStartup` rather than `Time.time` on purpose. The music panel may well be shown while the game is paused or time-scaled. A scaled clock could freeze the retry window indefinitely, while the real-time clock advances regardless.

The second piece is deciding what counts as transient. `UnityWebRequest.Result` already separates the cases I care about. `ConnectionError` covers no route, DNS failure and the `timeout = 12` expiring, and all of these are worth retrying. `ProtocolError` means the server answered with an HTTP error. Of those, 408, 429 and any 5xx plausibly clear up on their own, while 404, 403 and other 4xx codes will not. `DataProcessingError` and any failure after the download (null content, `GetContent` throwing, `Bake` failing) point at the data itself, and fetching the same bytes again would not help. Those stay final. A request that threw while being built leaves `op` null. I treat that as final too, since it normally means a malformed URL.

I put this classification in a small static `IsTransient(UnityWebRequest)` and call it only when `op != null` and the result is not `Success`. It runs inside the existing `try` next to the `GetContent` call. If anything unexpected throws there, `transient` stays false, and that failure is final, which matches the file's "never throw, fail quietly" stance.

For the delay I use exponential backoff from a base of 30 seconds, with three attempts in total. After the first failed download the key may be retried 30 seconds later, and after the second, 60 seconds later. When the third attempt fails, `Attempts` reaches 3, `f.Attempts < MaxAttempts` is false, and `RetryAt` becomes infinity. A key is therefore downloaded at most three times, which caps the extra traffic at two extra requests per cover.

I considered putting the retry inside `Load`, yielding a `WaitForSecondsRealtime` and trying again in the same coroutine. That would hold one of the three `_active` slots for the whole backoff. Worse, it would retry covers nobody is looking at any more. Letting `Get` decide means a retry only happens when a caller still asks for the cover. Since the music panel simply calls `Get(s.AlbumPicUrl)` when it needs a thumbnail, retries naturally follow what is on screen. Retried keys also go through the normal `_inflight`/`_queue`/`Pump` path, so the concurrency limit and FIFO order stay intact.

Recording a failure moves into a `RecordFailure(url, transient)` helper. It keeps the existing 512 cap with the same meaning: past the cap, new keys are not remembered. A key already in the dictionary is still updated, so its attempt count and backoff keep working after the cap is reached. I lift 512 into a `MaxFailed` constant next to the other limits and adjust the field comment to match. When a retried key finally bakes, `Load` removes it from `_failed` before `Store`. Stale failure records then cannot pile up against the cap, and a later eviction from the LRU followed by a new `Get` starts with a clean attempt count.

Here is one key under both versions. Suppose the first download times out and `Load` finishes at real time 100 s. Today the key goes into `_failed`, and every later `Get` returns null for the rest of the session. With the new lines the record is `Attempts = 1, RetryAt = 130`. A `Get` at 120 s still returns null without queuing anything. A `Get` at 131 s passes the check, adds the key to `_inflight` and `_queue`, and downloads again. If that attempt also fails at, say, 140 s, the record becomes `Attempts = 2, RetryAt = 200`. A third failure makes it final.

The second example is a 404. `req.result` is `ProtocolError` and `responseCode` is 404, so `IsTransient` returns false. `RecordFailure` sets `Attempts = 1, RetryAt = +Infinity`. `Get` never queues the key again, which is the same observable behaviour as today.

Several edge cases need care. The `_inflight` check in `Get` stays ahead of the failure check, so a key that is being retried is never queued twice. The cap path returns early before touching the record, so a capped-out key behaves as it does now: it is simply not remembered and may be queued again on the next `Get`. I deliberately leave that unchanged. `OnDestroy` does not need to touch `_failed`, because it holds no textures. The header comment, the `Get` doc comment and the `_failed` field comment all describe failures as permanent, so each of them gets corrected. The comment above the failure branch in `Load` is rewritten too.

Callers see no signature change. `Get` still returns a texture or null and is still safe to call every frame. The only difference a caller notices is that a cover which failed for a network reason can now appear later instead of never.

A test should pin down several things. A `ConnectionError`, a 503 and a 429 each produce a retry only after 30 s and then after a further 60 s, and never a fourth download. A 404, a decode failure and a null `op` are never retried. A key that succeeds on its second attempt is removed from `_failed` and served from `_done`. Repeated `Get` calls during the backoff window queue nothing.

@@ -3,9 +3,11 @@
  * transparent corners once it is ready. Get turns the URL into a cache key and either returns the
  * cached texture, marking it most recent, or queues the key and returns null, so callers keep
  * asking until it is not null. Pump runs at most three Load coroutines; each one downloads, passes
- * the image to Bake, and then stores the result or marks the key failed, after which it frees its
- * slot and pumps again. Store evicts the least recently used entries above 64 and destroys their
- * textures.
+ * the image to Bake, and then stores the result or records a failure for the key, after which it
+ * frees its slot and pumps again. Store evicts the least recently used entries above 64 and
+ * destroys their textures. A key whose download failed for a transient reason (no connection,
+ * timeout, 408, 429 or 5xx) may be queued again by Get after a delay that doubles with each
+ * attempt, for at most three downloads; every other failure is final.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,31 @@
         private const int MaxConcurrent = 3;
 
         /// <summary>
+        /// Seconds before a transiently failed key may be downloaded again; doubles after each
+        /// further failure.
+        /// </summary>
+        private const float RetryBaseSeconds = 30f;
+        /// <summary>
+        /// Downloads attempted per key before a transient failure becomes final.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// New keys are no longer recorded in _failed once it holds this many.
+        /// </summary>
+        private const int MaxFailed = 512;
+
+        private struct Failure
+        {
+            /// <summary>Downloads that have failed so far for this key.</summary>
+            public int Attempts;
+            /// <summary>
+            /// Time.realtimeSinceStartup after which Get may queue the key again; +Infinity when
+            /// the failure is final.
+            /// </summary>
+            public float RetryAt;
+        }
+
+        /// <summary>
         /// Key → baked texture; every value here was created by Bake and is destroyed by this
         /// component.
         /// </summary>
@@ -49,9 +76,10 @@
         /// </summary>
         private readonly HashSet<string> _inflight = new HashSet<string>();
         /// <summary>
-        /// Keys are never retried while in here; Load stops adding at 512 entries.
-        /// </summary>
-        private readonly HashSet<string> _failed = new HashSet<string>();
+        /// Key → failure record. Get does not queue a key again before its RetryAt; Load stops
+        /// adding new keys at 512 entries but keeps updating keys already in here.
+        /// </summary>
+        private readonly Dictionary<string, Failure> _failed = new Dictionary<string, Failure>();
         private readonly List<string> _queue = new List<string>();
         /// <summary>
         /// Number of Load coroutines running; Pump raises it and each Load lowers it when done.
@@ -60,7 +88,8 @@
 
         /// <summary>
         /// 取封面。拿到就返回 Texture2D，否则返回 null 并在后台触发下载。
-        /// 同一地址只下载一次，失败过的地址不再重试。
+        /// 同一地址同时只下载一次；因网络原因失败的地址隔一段时间后可重试，
+        /// 最多下载三次，其余失败不再重试。
         /// </summary>
         public Texture2D Get(string rawUrl)
         {
@@ -72,7 +101,9 @@
             // A hit also moves the key to the newest end of _lru.
             if (_done.TryGetValue(key, out t)) { Touch(key); return t; }
             if (_inflight.Contains(key)) return null;
-            if (_failed.Contains(key)) return null;
+            Failure f;
+            // Final failures have RetryAt = +Infinity and so are never queued again.
+            if (_failed.TryGetValue(key, out f) && Time.realtimeSinceStartup < f.RetryAt) return null;
 
             _inflight.Add(key);
             _queue.Add(key);
@@ -131,17 +162,21 @@
             if (op != null) yield return op;
 
             Texture2D src = null;
+            bool transient = false;
             try
             {
                 if (op != null && req.result == UnityWebRequest.Result.Success)
                     src = DownloadHandlerTexture.GetContent(req);
+                else if (op != null)
+                    transient = IsTransient(req);
             }
             catch { }
 
-            // A failed download, null content or failed Bake all put the key into _failed.
+            // A failed download, null content or failed Bake all record a failure; only
+            // transient download failures may be retried later.
             Texture2D baked = src != null ? Bake(src) : null;
-            if (baked != null) Store(url, baked);
-            else if (_failed.Count < 512) _failed.Add(url);
+            if (baked != null) { _failed.Remove(url); Store(url, baked); }
+            else RecordFailure(url, transient);
 
             // Only the baked copy is kept; the downloaded source texture is destroyed right away.
             if (src != null) { try { Destroy(src); } catch { } }
@@ -152,6 +187,42 @@
             _inflight.Remove(url);
             _active--;
             Pump();
+        }
+
+        /// <summary>
+        /// True when the request failed for a reason that may clear up on its own: no connection
+        /// or timeout, 408, 429 or any 5xx status. Other 4xx answers and decode errors are final.
+        /// </summary>
+        private static bool IsTransient(UnityWebRequest req)
+        {
+            switch (req.result)
+            {
+                case UnityWebRequest.Result.ConnectionError:
+                    return true;
+                case UnityWebRequest.Result.ProtocolError:
+                    var code = req.responseCode;
+                    return code == 408 || code == 429 || code >= 500;
+                default:
+                    return false;
+            }
+        }
+
+        private void RecordFailure(string url, bool transient)
+        {
+            Failure f;
+            if (!_failed.TryGetValue(url, out f))
+            {
+                // Past the cap new keys are not remembered at all.
+                if (_failed.Count >= MaxFailed) return;
+                f = new Failure();
+            }
+            f.Attempts++;
+            // 30 s after the first failure, 60 s after the second; the third is final.
+            if (transient && f.Attempts < MaxAttempts)
+                f.RetryAt = Time.realtimeSinceStartup + RetryBaseSeconds * (1 << (f.Attempts - 1));
+            else
+                f.RetryAt = float.PositiveInfinity;
+            _failed[url] = f;
         }
 
         private Texture2D Bake(Texture2D src)
